A search row that is still waiting for the rest of its information can already be asked for its PDF, its e-invoice attachments or its preview tab headers. Whatever it finds then is kept for the life of the row, so a row that looked too early goes on showing no attachment and the ordinary headers, even after it has told the grid to refresh. Once the pending information is in, the next read should look again in the row's current records. Later reads should still reuse that answer, and the PDF lookup must not start the e-invoice lookups. Attachment objects handed out earlier may then be replaced by new ones.

The row answers attachment questions lazily. PdfAttachment runs its lookup when m_PdfLoaded is false and then sets that flag, and AdditionalAttachments does the same with m_additionalAttachmentsLoaded. Both choose the version's attachment data when there is a version record and the file's otherwise. Nothing in these getters ever looks at whether the row was complete at the time of the first read.

The trouble sits between those getters and InfoPending. Setting that property to false raises OnPropertiesChanged, and its comment says this is so the grid refreshes once the pending information has arrived. The refresh makes the grid read the values again, but the two loaded flags are still true, so the row hands back the answers it worked out earlier. The notification goes out and the attachment part of it has no effect.

This matters because early reads are normal. I know that the items source sets InfoPending to true on items that do not have their full information yet, so incomplete rows do exist in the grid while it is being painted. That the arriving information brings new attachment data is my inference. It is probable, since there would be little reason to refresh otherwise, but the loading code still has to be checked for it.

Take a file row with no version, whose attachment data is empty while InfoPending is true. Today a read of PdfAttachment passes that empty data to PdfAttachmentItem.GetAttachment, which presumably finds nothing, and m_PdfLoaded becomes true. Suppose the file record then gains a PDF and InfoPending is set to false. The next read skips the lookup and returns the same null. With the new lines, clearing the flag discards the earlier answer, so the next read calls GetAttachment with the data that now holds the PDF and returns what it finds.

The preview headers suffer in the same way, by a less obvious route. IsZUGFeRD is filled in as a side effect of reading AdditionalAttachments, and GetPreviewTabHeader forces that read before it tests the flag. If the first read happens before a subfile with SubfileFlags.XMLMetaData is known, the flag is false and stays false, so every tab type goes to the base class. After the change, the same row computes the flag again once the information is in. It comes out true, and the branch with the special headers is taken.

The smallest remedy would be to reset the individual fields in the InfoPending setter. I don't like that, because four pieces of state belong together here: the PDF, its loaded flag, the additional items with theirs, and the metadata flag, which is really a fifth. Anyone who adds another derived value would have to remember the reset as well. I prefer to hold them all in one private AttachmentLookup object and let the setter drop that object with a single assignment.

There is a second benefit to dropping an object instead of clearing fields. If a lookup is in progress when the flag is cleared, it finishes by writing into the object it started with, which the row no longer refers to. With separate fields, that late write could set a loaded flag again just after the reset and bring the stale answer back. I make no wider claim about threads, since the getters take no lock either before or after.

I also considered keeping the answers for as long as the attachment collection is the same instance. That would avoid needless repeats, but it fails if the collection is filled in place, and it would look up on every read if the record builds a new collection each time. The clearing of InfoPending is the signal the row already has and already trusts for its refresh, so I tie the new lookup to the same condition.

The two kinds of lookup have to stay independent. The PDF is probably read for every row on screen, because the grid has a column for it, and it should not drag the two e-invoice lookups along. So GetPdf keeps its own loaded flag, which is still needed because null is a legitimate answer. GetAdditional can use its array as the marker, since it is never null after a completed lookup and is empty when neither e-invoice item exists.

The metadata flag is computed together with the additional items, from the same local attachment data, and HasXmlMetaData makes sure that this has happened before it returns. GetPreviewTabHeader can therefore ask its question directly, without the discarded read of AdditionalAttachments and the comment that justifies it. In GetAdditional I assign the array last, so a failure while the flag is being computed does not leave a half-finished answer marked as done.

The order inside the setter is important. The answers must be dropped before OnPropertiesChanged is called, because a listener may read PdfAttachment while the notification is still running. Done the other way round, such a listener would get the old value, and the assignment after it would come with no further notification. Setting InfoPending to true drops nothing, so the row goes on showing what it has while it waits.

One consequence is visible to callers. An attachment object obtained before the information arrived is no longer the one the row returns afterwards, even when the attachment data is unchanged. Code that compares such objects by reference across the refresh would notice. I accept that, since the old object may describe incomplete records, but it is worth checking whether the preview keeps hold of one. Between two refreshes the row still returns the same PDF object and the same array.

The choice of record stays as it is: the version's data first, then the file's, and for the e-invoice lookups an empty collection when neither record exists. With no record at all, the PDF lookup still makes no call and gives null. The comments that promise a lookup only once, or describe the side effect on IsZUGFeRD, would become false, so they have to change along with the code, including the description at the top of the file.

A test should read PdfAttachment on a pending row without attachments, give the record a PDF, clear InfoPending and expect the PDF on the next read. A second should do the same with a subfile flagged XMLMetaData and check the header for PreviewType.EInvoicePreview before and after. A third should read PdfAttachment from inside the change notification, which pins down the order in the setter. The last should read twice with no clearing in between and expect the same object both times.

@@ -2,7 +2,8 @@
  * Wraps one search hit, either a file or one of its versions, as a grid row. It derives display
  * values such as type, state, lock icon, dates and mail metadata from the file and version records
  * it inherits, and it prefers the version record whenever one is set. The PDF and extra
- * attachments are looked up on first read and then cached. The details HTML is produced through
+ * attachments are looked up on first read and kept until pending information has arrived, after
+ * which they are looked up afresh. The details HTML is produced through
  * the owning source, and raising change notifications tells the grid to refresh. Items are equal
  * and ordered by file Id and then by version, with the plain file ahead of its versions.
  */
@@ -53,16 +54,14 @@
         }
 
         /// <summary>
-        /// Set once the PDF lookup has run, so a lookup that finds nothing (null) is still not
-        /// repeated.
-        /// </summary>
-        bool m_PdfLoaded;
-        FileAttachmentItemBase m_PdfAttachmentItem;
+        /// What has been found so far in the attachment data. It is null until something is read,
+        /// and again after pending information has arrived, because the earlier answers may come
+        /// from records that were not complete yet.
+        /// </summary>
+        private AttachmentLookup m_AttachmentLookup;
+        private AttachmentLookup CurrentAttachmentLookup => m_AttachmentLookup ??= new AttachmentLookup(this);
 
         public string Extension { get; private set; } = String.Empty;
-
-        private IEnumerable<FileAttachmentItemBase> m_addtionalAttachments = [];
-        private bool m_additionalAttachmentsLoaded;
 
         /// <summary>
         /// Gives a string such as ".pdf - " followed by the registered type name, or an empty
@@ -264,75 +263,21 @@
         }
 
         /// <summary>
-        /// The lookup runs lazily and once, on the version's attachment data when present and
-        /// otherwise on the file's.
-        /// </summary>
-        public override FileAttachmentItemBase PdfAttachment
-        {
-            get
-            {
-                if (m_PdfLoaded == false)
-                {
-                    if (VersionInfo != null)
-                    {
-                        m_PdfAttachmentItem = PdfAttachmentItem.GetAttachment(Connection, this, VersionInfo.AttachmentData);
-                    }
-                    else if (FileInfo != null)
-                    {
-                        m_PdfAttachmentItem = PdfAttachmentItem.GetAttachment(Connection, this, FileInfo.AttachmentData);
-                    }
-
-                    m_PdfLoaded = true;
-                }
-                return m_PdfAttachmentItem;
-            }
-        }
-
-        /// <summary>
-        /// Reading this property has a side effect: on first use it also sets IsZUGFeRD, which
-        /// GetPreviewTabHeader relies on.
-        /// </summary>
-        public override IEnumerable<FileAttachmentItemBase> AdditionalAttachments
-        {
-            get
-            {
-                if (!m_additionalAttachmentsLoaded)
-                {
-                    // Falls back to an empty collection when neither record exists, so the lookups
-                    // below always get a value.
-                    var attachmentData = VersionInfo != null ? VersionInfo.AttachmentData :
-                                         FileInfo != null ? FileInfo.AttachmentData :
-                                         [];
-
-                    var items = new List<FileAttachmentItemBase>
-                        {
-                            EInvoicePreviewItem.GetAttachment(Connection, this, attachmentData),
-                            EInvoiceValidationItem.GetAttachment(Connection, this, attachmentData)
-                        };
-
-                    // Either lookup may return null, so the nulls are removed and the result is
-                    // stored as an array that later reads reuse.
-                    m_addtionalAttachments = items.Where(a => a != null).ToArray();
-                    m_additionalAttachmentsLoaded = true;
-
-                    // True when any subfile carries the XMLMetaData flag.
-                    IsZUGFeRD = attachmentData != null ? attachmentData.Any(a => a.Flags.HasFlag(SubfileFlags.XMLMetaData)) : false;
-                }
-
-                return m_addtionalAttachments;
-            }
-        }
-        private bool IsZUGFeRD { get; set; }
+        /// The lookup runs lazily, on the version's attachment data when present and otherwise on
+        /// the file's. Its answer is kept until pending information has arrived.
+        /// </summary>
+        public override FileAttachmentItemBase PdfAttachment => CurrentAttachmentLookup.GetPdf();
+
+        /// <summary>
+        /// The e-invoice items of the row, looked up lazily and kept as long as the PDF is.
+        /// </summary>
+        public override IEnumerable<FileAttachmentItemBase> AdditionalAttachments => CurrentAttachmentLookup.GetAdditional();
 
         public override string GetPreviewTabHeader(PreviewType tabType)
         {
-            // Forces the lazy attachment load so that IsZUGFeRD holds a real value before it is
-            // tested below.
-            _ = AdditionalAttachments;
-
-            // Only items flagged as ZUGFeRD get the two special headers, and every other case is
-            // handed to the base class.
-            if (IsZUGFeRD)
+            // Only items whose attachment data carries XML metadata get the two special headers, and
+            // every other case is handed to the base class.
+            if (CurrentAttachmentLookup.HasXmlMetaData())
             {
                 if (tabType == PreviewType.FilePreview)
                 {
@@ -546,7 +491,8 @@
         bool m_InfoPending;
         /// <summary>
         /// Only clearing the flag raises a change notification, so the grid refreshes once the
-        /// pending information has arrived.
+        /// pending information has arrived. Attachments found before that are dropped first, so
+        /// the refresh looks them up again.
         /// </summary>
         internal bool InfoPending
         {
@@ -559,6 +505,9 @@
                 m_InfoPending = value;
                 if (m_InfoPending == false)
                 {
+                    // Has to happen before the notification, because listeners may read the
+                    // attachments while it is being raised.
+                    m_AttachmentLookup = null;
                     OnPropertiesChanged();
                 }
             }
@@ -641,5 +590,82 @@
         /// </summary>
         public const int NumberOfMailFields = 5;
 
+        /// <summary>
+        /// Answers what the attachment data of one row contains and keeps each answer. The row drops
+        /// the whole object when pending information has arrived, so all answers are given up
+        /// together.
+        /// </summary>
+        private sealed class AttachmentLookup
+        {
+            private readonly SearchGridItem m_Item;
+
+            // Tells a PDF lookup that found nothing (null) from one that has not run yet.
+            private bool m_PdfLoaded;
+            private FileAttachmentItemBase m_Pdf;
+
+            // Null until the e-invoice lookups have run.
+            private FileAttachmentItemBase[] m_Additional;
+            private bool m_HasXmlMetaData;
+
+            internal AttachmentLookup(SearchGridItem item)
+            {
+                m_Item = item;
+            }
+
+            /// <summary>
+            /// Does not start the e-invoice lookups, so asking only for the PDF stays cheap.
+            /// </summary>
+            internal FileAttachmentItemBase GetPdf()
+            {
+                if (m_PdfLoaded == false)
+                {
+                    if (m_Item.VersionInfo != null)
+                    {
+                        m_Pdf = PdfAttachmentItem.GetAttachment(m_Item.Connection, m_Item, m_Item.VersionInfo.AttachmentData);
+                    }
+                    else if (m_Item.FileInfo != null)
+                    {
+                        m_Pdf = PdfAttachmentItem.GetAttachment(m_Item.Connection, m_Item, m_Item.FileInfo.AttachmentData);
+                    }
+
+                    m_PdfLoaded = true;
+                }
+                return m_Pdf;
+            }
+
+            internal FileAttachmentItemBase[] GetAdditional()
+            {
+                if (m_Additional == null)
+                {
+                    // Falls back to an empty collection when neither record exists, so the lookups
+                    // below always get a value.
+                    var attachmentData = m_Item.VersionInfo != null ? m_Item.VersionInfo.AttachmentData :
+                                         m_Item.FileInfo != null ? m_Item.FileInfo.AttachmentData :
+                                         [];
+
+                    var items = new List<FileAttachmentItemBase>
+                        {
+                            EInvoicePreviewItem.GetAttachment(m_Item.Connection, m_Item, attachmentData),
+                            EInvoiceValidationItem.GetAttachment(m_Item.Connection, m_Item, attachmentData)
+                        };
+
+                    // True when any subfile carries the XMLMetaData flag.
+                    m_HasXmlMetaData = attachmentData != null ? attachmentData.Any(a => a.Flags.HasFlag(SubfileFlags.XMLMetaData)) : false;
+
+                    // Either lookup may return null, so the nulls are removed. The array is set last,
+                    // because it also marks the lookups as done.
+                    m_Additional = items.Where(a => a != null).ToArray();
+                }
+                return m_Additional;
+            }
+
+            internal bool HasXmlMetaData()
+            {
+                // The flag is determined together with the additional items.
+                GetAdditional();
+                return m_HasXmlMetaData;
+            }
+        }
+
     }
 }
